The parser tests mostly check column counts, never the full list of column names. A parse that misnames, reorders or adds a header column can still pass. The no-header case checks only the third generated column, not the names of all of them or that the first line is kept as data. Header cells are never tested with quotes, and no test covers a file whose last row has no trailing line break. The tests should compare whole column lists and cover these inputs, so that a broken header reader fails a test.

The test class writes CSV text to a temp file, runs the service's parser on it and inspects the resulting DataTable. For columns, the first test builds an array by hand from three ColumnName lookups. The header-only test checks only that header.Columns.Count is 2. The no-header test looks up a single cell by the name Column3. Apart from that one three-element comparison, nothing checks the full header in order. A parser that got the count right but the names wrong would pass the header-only case. A parser that also added an unexpected generated column would pass the no-header case.

The missing piece is a simple way to get a table's column names, in order, as an array that xUnit can compare with Assert.Equal against an expected array. I want a small private static helper next to Parse. It walks table.Columns by index and returns the names. With it, each test can state the full header in one line instead of repeating the indexed lookups. The first test uses it too, so the column check reads the same way everywhere in the class.

I prefer a helper to writing out more inline arrays like the one in the first test. The inline form grows with every column and makes it easy to index the wrong position. I also rule out asserting each name separately. The point is to catch extra or missing columns, and an element-wise comparison against a fixed array does that, because the lengths have to match as well.

In the header-only case I keep the existing count assertion and add that the columns are exactly A and B. For "A,B\r\n1,2\r\n" with headerOnly set, the present lines only establish two columns and no rows. The new lines also pin which two columns they are.

For the no-header case, take the input "A,B\r\n1,2,3\r\n" with columnsInFirstRow false. Today the test asserts two rows and that Rows[1]["Column3"] is "3". The existing comment says the first line is data and the table grows to the widest row. From the Column3 name, the generated names are probably Column1, Column2 and Column3, so I assert that full list. I also assert that Rows[0]["Column1"] is "A" and Rows[1]["Column1"] is "1". That confirms the header text really lands in a data row and is not dropped or turned into column names. If the generated naming turns out to differ for the first two columns, this is the assertion to check against the parser.

Header cells have no coverage of quoting at all. The first test shows that a quoted data cell keeps its comma. The header line is presumably split by the same cell reader, so "\"Last, First\",Age" should yield the two columns "Last, First" and "Age". A new test pins that. It reads a row through the quoted name, so a header split on the inner comma would fail both the name comparison and the cell lookup. The same test leaves off the final line break ("…\r\nDoe,42"). Every existing input ends in "\r\n", so a parser that only emits a row when it sees a line ending would silently lose the last record. I assert a single row with "Doe" and "42". I also run the same text with headerOnly set and expect the same two names and no rows, which matches the header-only behaviour already tested above.

A second small test covers a quoted empty cell: "A,B\r\n\"\",x\r\n". The quoted-cell test shows that quotes are stripped and their contents kept. An empty pair of quotes should therefore become an empty string in column A, with "x" in column B, and not two quote characters. That is the natural result of the doubled-quote rule the first test already relies on, where a doubled quote inside a quoted cell becomes one quote. The new case pins the boundary where the quoted content is empty.

Nothing in the CategoryMappings test needs to change. The Parse helper keeps its signature and its argument order for the parser, so the existing calls keep working. No assertion is removed or weakened. The first test's column comparison expresses the same three names through the helper, and the header-only count check stays next to the new names check. The only new code beyond the test cases is the helper. It uses DataTable members the file already touches, so no new import is needed.

Together, the new assertions pin full column lists in all three header modes: with a header, header only, and without a header. They also pin quoted header names, a final row without a line break, and an empty quoted cell. These are the places where a change in the header or row-ending handling is most likely to go wrong without any current test noticing.

@@ -30,6 +30,17 @@
             }
         }
 
+        // Reads the column names in table order so a test can compare the whole header at once.
+        private static string[] ColumnNames(System.Data.DataTable table)
+        {
+            var names = new string[table.Columns.Count];
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = table.Columns[i].ColumnName;
+            }
+            return names;
+        }
+
         [Fact]
         public void Csv_QuotedCellsKeepCommasDoubledQuotesAndLineBreaks()
         {
@@ -37,7 +48,7 @@
             // two rows.
             var table = Parse("Id,Note,Tail\r\n1,\"a, b\",\"say \"\"hi\"\"\"\r\n2,\"first\r\nsecond\",x\r\n");
 
-            Assert.Equal(new[] { "Id", "Note", "Tail" }, new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName });
+            Assert.Equal(new[] { "Id", "Note", "Tail" }, ColumnNames(table));
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal("a, b", table.Rows[0]["Note"]);
             Assert.Equal("say \"hi\"", table.Rows[0]["Tail"]);
@@ -50,6 +61,7 @@
         {
             var header = Parse("A,B\r\n1,2\r\n", headerOnly: true);
             Assert.Equal(2, header.Columns.Count);
+            Assert.Equal(new[] { "A", "B" }, ColumnNames(header));
             Assert.Empty(header.Rows);
 
             Assert.Empty(Parse("A,B\r\n").Rows);
@@ -61,7 +73,40 @@
             // the third cell of the second row lands in Column3.
             var noHeader = Parse("A,B\r\n1,2,3\r\n", columnsInFirstRow: false);
             Assert.Equal(2, noHeader.Rows.Count);
+            Assert.Equal(new[] { "Column1", "Column2", "Column3" }, ColumnNames(noHeader));
+            // The header text stays in the table as the first data row.
+            Assert.Equal("A", noHeader.Rows[0]["Column1"]);
+            Assert.Equal("1", noHeader.Rows[1]["Column1"]);
             Assert.Equal("3", noHeader.Rows[1]["Column3"]);
+        }
+
+        [Fact]
+        public void Csv_QuotedHeaderNamesAndLastRowWithoutLineBreak()
+        {
+            // Header cells are read like data cells, so a quoted name keeps its comma, and the
+            // last row is read even though no line break follows it.
+            const string content = "\"Last, First\",Age\r\nDoe,42";
+
+            var table = Parse(content);
+            Assert.Equal(new[] { "Last, First", "Age" }, ColumnNames(table));
+            Assert.Single(table.Rows);
+            Assert.Equal("Doe", table.Rows[0]["Last, First"]);
+            Assert.Equal("42", table.Rows[0]["Age"]);
+
+            var header = Parse(content, headerOnly: true);
+            Assert.Equal(new[] { "Last, First", "Age" }, ColumnNames(header));
+            Assert.Empty(header.Rows);
+        }
+
+        [Fact]
+        public void Csv_EmptyQuotedCellIsEmptyString()
+        {
+            var table = Parse("A,B\r\n\"\",x\r\n");
+
+            Assert.Equal(new[] { "A", "B" }, ColumnNames(table));
+            Assert.Single(table.Rows);
+            Assert.Equal("", table.Rows[0]["A"]);
+            Assert.Equal("x", table.Rows[0]["B"]);
         }
 
         [Fact]
